The custom ForEach always walks the whole collection unless something inside the body signals a break or the workflow is cancelled. Anyone who wants only the first few elements has to count them inside the body, and break cancels whatever that body is still doing.

Add an optional MaxIterations input that caps how many elements one run of the loop processes. Left unset, the loop behaves as it does now. Zero runs the body for no element, and a negative value is an error. Once the cap is reached, the source must not be asked for another element.

The loop is driven by ExecuteIteration, which is entered once from Execute and then again each time a body completes. On each entry it deals with cancellation, then decides between finishing and scheduling the next body. The finishing condition is _break or a false result from MoveNext, and those are the only two ways out. Nothing in the activity's inputs can say that three elements are enough.

The existing escape is the break bookmark, and it fits this purpose poorly. As the header comment says, break cancels the running body and lets that body's completion callback drive the next step. A workflow that wants the first ten elements therefore has to keep a counter of its own, compare it inside the body, and signal break from the tenth pass, at a point where cancelling the remainder of that pass does no harm. A cap that the loop itself applies between passes lets the last body finish normally.

Trimming the collection in the expression bound to Values is another option, and for someone comfortable writing such expressions it works today. It pushes the limit into an expression that also selects the data, though, and it counts differently. The loop filters with OfType after reading Values, so a limit applied earlier would spend places on null elements that never reach the body. Counting inside the loop means the number matches the bodies actually started.

I could also put Take after OfType where the enumerator is created, which would be shorter. I prefer an explicit count beside _break, because the decision to stop then sits in one condition with the other reasons to stop. The guarantee about not touching the source again is also readable there, without relying on how a library operator happens to end its enumeration.

The type of the input matters more than it first appears. With a plain int, an unset argument reads as zero, so zero would have to mean unlimited. That is a trap when the limit is calculated, for example as a remaining quota: a quota of zero would process everything. A nullable int keeps the two cases apart. Null means no limit, and zero means no element. A negative number has no sensible meaning, so it raises an InvalidOperationException in the same manner as a null Values does a few lines earlier. I place the check after the one for Values, so a null collection is still the first complaint.

For state I keep one nullable field, _remainingIterations, next to valueEnumerator. The completion callback re-enters ExecuteIteration without passing through Execute, so the count has to outlive a single call just as the enumerator does. It is assigned from the argument on every run, before the first iteration is attempted, so an exhausted count from an earlier run cannot leak into the next. This shares the enumerator's existing assumption that one activity object serves one run at a time, and I am not trying to change that here.

Take the values 10, 20, 30, 40 and 50. Under the present lines the body runs five times and the sixth MoveNext returns false, which leads to OnForEachComplete. With a limit of 2, the first entry finds 2 remaining, advances to 10 and leaves 1. The completion of that body advances to 20 and leaves 0. The next completion finds 0, skips MoveNext and goes to OnForEachComplete. MoveNext is called twice in total, and 30 is never requested. With the limit unset, the count is null and the sequence of calls is the same as now.

A second example shows the counting rule. For the strings "a", null, "b" and "c" with a limit of 2, OfType drops the null, so the body receives "a" and then "b". Without a limit it receives "a", "b" and "c", as it does today. I decrement only after MoveNext has succeeded, on the branch that schedules the body, so neither a skipped null nor the end of the collection uses up part of the limit.

Continue needs a decision too. It cancels the running body, and the loop moves on from there. That element has already been handed to a body, so it counts. If continue is signalled during the last permitted pass, the loop ends. The comment on OnContinue currently states flatly that iteration continues, which stops being true once a limit exists, so it needs a qualification. The same goes for the header comment, which lists the reasons the loop stops, and for the small worked example in Execute, which assumes that no limit is set.

Cancellation keeps its precedence. The check that marks the activity cancelled comes before the finishing condition, and I leave it alone, so a cancelled loop is still marked cancelled even when its limit happens to be used up. Reaching the limit goes through the same disposal as normal exhaustion. That matters more here than before, because a source abandoned halfway is more likely to be holding something open than one that has been read to its end.

The argument also has to be registered. CacheMetadata builds the argument collection by hand with only Values in it, so I create a matching non-required runtime argument, bind it and include it in that collection. I leave the property null by default instead of constructing an empty argument, so workflows that never mention it keep loading and probably save without an extra entry. Since it can be null, Execute checks for that before calling Get.

Tests should pin down an unset limit, a limit of 0, a limit below the collection's length, and one equal to or above it. A source that records its MoveNext calls and its disposal is worth writing, because it proves both that nothing is read past the limit and that the enumerator is released. I would also cover a collection containing nulls, a continue on the last permitted pass, two consecutive runs of the same activity object, and a negative value. How that last error surfaces probably depends on the activity's general error setting, so the test should fix that setting explicitly.

@@ -4,9 +4,11 @@
  * bookmarks. Execute creates both bookmarks and publishes them as execution properties named
  * BreakBookmark and ContinueBookmark. It then gets an enumerator over Values and starts the first
  * iteration. Each body completion runs CheckStateAndExecute, which advances the shared enumerator
- * through ExecuteIteration. This continues until the enumerator is exhausted, a break is signalled
- * or cancellation is requested, and then the enumerator is disposed. Break and continue both
- * cancel the running body, so that body's completion callback drives the next step.
+ * through ExecuteIteration. This continues until the enumerator is exhausted, the optional
+ * MaxIterations limit is reached, a break is signalled or cancellation is requested, and then the
+ * enumerator is disposed. Break and continue both cancel the running body, so that body's
+ * completion callback drives the next step. Reaching the limit cancels nothing: the last body
+ * finishes normally and the loop ends afterwards.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,19 @@
         [ShowDropDown(true)]
         [Editor(typeof(ValuesQuickBindingEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<IEnumerable<T>> Values { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of elements to process in one run. When it is not set,
+        /// or is null, the whole collection is processed. Zero processes no element, and a negative
+        /// value is an error.
+        /// </summary>
+        /// <remarks>
+        /// Only elements handed to the body are counted, so skipped null elements do not use up the
+        /// limit. An element whose body is cut short by continue does count.
+        /// </remarks>
+        [DefaultValue(null)]
+        [Description("The largest number of elements to process. Leave empty to process all of them.")]
+        public InArgument<int?> MaxIterations { get; set; }
         #endregion
         /// <summary>
         /// Set by OnBreak or by a cancellation request and reset at the start of Execute. It is
@@ -72,6 +87,12 @@
         /// across completion callbacks.
         /// </summary>
         protected IEnumerator<T> valueEnumerator;
+        /// <summary>
+        /// How many more elements may be handed to the body, or null when there is no limit. It is
+        /// set from MaxIterations by Execute and, like the enumerator, kept in a field so that it
+        /// lasts across completion callbacks.
+        /// </summary>
+        private int? _remainingIterations;
         /// <summary>
         /// The completion delegate, created lazily by OnChildComplete and reused for every
         /// iteration.
@@ -108,7 +129,8 @@
 
         /// <summary>
         /// Cancelling the running body makes its completion callback fire early, which moves on to
-        /// the next element. _break stays false, so iteration continues.
+        /// the next element. _break stays false, so iteration continues unless MaxIterations has been
+        /// reached. The cancelled iteration counts towards that limit.
         /// </summary>
         private void OnContinue(NativeActivityContext context, Bookmark bookmark, object value)
         {
@@ -142,7 +164,11 @@
             var values = new RuntimeArgument("Values", typeof(IEnumerable<T>), ArgumentDirection.In, true);
             metadata.Bind(Values, values);
 
-            metadata.SetArgumentsCollection(new Collection<RuntimeArgument> { values });
+            // Not required: workflows that do not set a limit stay valid.
+            var maxIterations = new RuntimeArgument("MaxIterations", typeof(int?), ArgumentDirection.In, false);
+            metadata.Bind(MaxIterations, maxIterations);
+
+            metadata.SetArgumentsCollection(new Collection<RuntimeArgument> { values, maxIterations });
             // base.CacheMetadata runs last, after the argument collection has been replaced.
             base.CacheMetadata(metadata);
         }
@@ -180,8 +206,20 @@
                         throw new InvalidOperationException("Values cannot be null!");
                     }
 
+                    // An unset limit is read as null, which keeps it apart from a limit of zero.
+                    int? maxIterations = MaxIterations == null ? null : MaxIterations.Get(context);
+
+                    if (maxIterations.HasValue && maxIterations.Value < 0)
+                    {
+                        throw new InvalidOperationException("MaxIterations cannot be negative!");
+                    }
+
+                    // Assigned on every run so that a count used up by an earlier run does not
+                    // shorten this one.
+                    _remainingIterations = maxIterations;
+
                     // OfType skips null elements and any element that is not a T. For example,
-                    // with values [1, 2] the body runs for 1, its completion schedules 2, and the
+                    // with values [1, 2] and no limit the body runs for 1, its completion schedules 2, and the
                     // next completion finds MoveNext false and disposes the enumerator.
                     valueEnumerator = values.OfType<T>().GetEnumerator();
 
@@ -219,14 +257,23 @@
                 _break = true;
             }
 
-            // _break is checked before MoveNext, so after a break the enumerator is not advanced
-            // again.
-            if (_break || !valueEnumerator.MoveNext())
+            // Always false when no limit is set.
+            bool limitReached = _remainingIterations.HasValue && _remainingIterations.Value <= 0;
+
+            // _break and the limit are checked before MoveNext, so after a break or once the limit
+            // is reached the enumerator is not advanced again.
+            if (_break || limitReached || !valueEnumerator.MoveNext())
             {
                 OnForEachComplete(valueEnumerator);
             }
             else
             {
+                // Counted only once there is an element to hand to the body.
+                if (_remainingIterations.HasValue)
+                {
+                    _remainingIterations = _remainingIterations.Value - 1;
+                }
+
                 // The body receives the element through its Iterator argument. OnChildComplete
                 // runs when the body closes or is cancelled.
                 context.ScheduleAction(Body, (T)valueEnumerator.Current, this.OnChildComplete);
